The in-process test for the Metasys DLL check says that removing any one of the five files makes DLLsExist return false, but it only ever removes the MSSOAPLib30 interop file. A check that forgot any of the other four names would still pass. The same thinness shows elsewhere. The UTF-8 conversion is checked against a single two-character string. The logging test never writes an error entry at the info level, and never toggles back to error. The tests should cover each of these cases so that regressions in the path handling, the encoding or level switching are caught.

The DLL test builds a temporary folder with a ".NET App" subfolder and writes five empty files into it. It sets KE6_METASYS_DLL_LOCATION, lets processEnvironmentVariables pick the location up, and then clears the variable. It asserts that DLLsExist is true, deletes dlls[3], which is Interop.MSSOAPLib30.dll, and asserts that DLLsExist is false. The comment above the deletion states the general rule, that removing any one of the five files makes DLLsExist return false, but only one of the five is exercised. If DLLsExist checked for four of the names, leaving out any but Interop.MSSOAPLib30.dll, this test would still pass. That gap is the main reason for the change.

The natural fix is to turn the fact into an xUnit theory that takes the index of the file to remove, with one case for each index from 0 to 4. Each case starts from a complete folder, asserts true, deletes its file and asserts false. The positive assertion at the start of each case matters. Without it, a DLLsExist that always returned false would satisfy all five cases. With it, each case shows that this particular file is what turns the answer from true to false.

Writing five copies of the setup inline would be noisy, so the folder setup moves into a static helper next to Printed. The helper creates the temporary folder and the ".NET App" subfolder, and writes whatever file names it is given. It then sets the variable, calls processEnvironmentVariables and clears the variable again, exactly as the current test does, and returns the folder path. The five names move into a static readonly array alongside it. The comment about clearing the variable moves into the helper's summary, because that is where the clearing now happens. That comment says DLLsExist uses the location kept by processEnvironmentVariables, and it stays true. The old test comment about dlls[3] becomes false once the index is a parameter, so it is reworded to say that each case removes a different file.

I considered a different shape for the missing-file theory: write only the four names other than the missing one and assert false straight away. That loses the true-then-false contrast within a single case, so I keep the delete-after-true form, which also mirrors the existing test most closely.

The helper also makes a second negative case cheap. The existing comment insists that existence is checked "under these five names", and four of those names include the ".NET App/" prefix. Nothing tests that the prefix matters. So I add a fact that writes all five files by their bare file names, using Path.GetFileName over the array. The four interop files then sit directly in the location instead of in ".NET App", and DLLsExist must be false. Path.GetFileName treats '/' as a separator on every platform. So ".NET App/Interop.MSXML2.dll" becomes "Interop.MSXML2.dll", while "MetasysSystemSecureDataAccess.dll" stays where it belongs. A check that searched the whole folder tree, or ignored the subfolder, would fail here.

The temporary folders are left behind, as they are today. Each DLLsExist test registers its own location through processEnvironmentVariables before it asserts anything, so the order of the theory cases and facts does not matter. After these tests the kept location points at a folder with a file missing, but nothing else in the class calls DLLsExist.

For ConvertStringtoUTF8, the current fact feeds "°C" and expects C2 B0 43. That is one two-byte character followed by one ASCII byte. It says nothing about longer ASCII runs, three-byte characters or several multibyte characters in a row. I add a theory that compares the result with Encoding.UTF8.GetBytes of the same text, which needs a using for System.Text. Comparing against the standard encoder lets the inputs be readable rather than hand-encoded. It also pins the things a hand-rolled conversion tends to get wrong: a byte order mark in front, trailing zero bytes from an oversized buffer, or one byte per char. GetBytes emits no BOM, so a stray BOM would show as a length mismatch.

The inputs are "Present Value", which is plain ASCII and a property name the other tests already use. "µA" starts with a two-byte character. "20 €/MWh" has the three-byte E2 82 AC in the middle. "Straße 3 m³/h" has two separate two-byte characters. Under the present code, "°C" gives C2 B0 43 and that stays the hand-written fact. Under the new theory, "20 €/MWh" must give 32 30 20 E2 82 AC 2F 4D 57 68, ten bytes for eight characters. I keep all inputs inside the Basic Multilingual Plane, so the theory tests ordinary units text and not surrogate handling.

I also add a fact that passes a non-null eight-byte array by reference and converts "°C". The result must be exactly the three bytes. The existing fact starts from null, so it cannot tell an implementation that assigns a fresh array from one that writes into whatever it was handed. Callers that reuse a buffer between calls would get leftover bytes after the converted text in the second case.

In the logging test, the level is set to error and a 4000 and a 6000 entry are written. It is then set to info and a 4000 entry is written. The assertions show that the info entry was dropped at error level, the error entry was written, and the info entry at info level was written. Two cases are missing. The first is an error entry at the info level, where a level check that compared for equality rather than threshold would drop it. The second is a second toggle: nothing shows that switching back to error drops info entries again rather than leaving the logger stuck at info after the first change.

So after the existing info-level entry, the test writes a 6000 entry "error while at info level". It then toggles to error and writes a 4000 entry "info after the toggle back to error", and finally toggles back to info. Ending at info leaves the logger where the current test leaves it, so the unknown-level check and anything later behave as before. The assertions after reading the file gain a Contains for "ERROR: error while at info level" and a DoesNotContain for the new info text. The opening comment is extended to describe the full sequence. None of the new messages contain "info while at error level" as a substring, so the existing DoesNotContain is not disturbed. The file is read after all entries are written, just as it is now.

The other checks stay as they are. The ListingCalls, WriteAndCommand, PropertyCalls, lost-session and rotation tests are unchanged, and no existing assertion is loosened. The °C fact keeps its exact byte expectation. The DLL test keeps its name and its true-then-false check and now runs it for every file.

A reader should come away with these pinned points. DLLsExist depends on each of the five files individually and on the ".NET App" subfolder. ConvertStringtoUTF8 yields exactly the standard UTF-8 bytes and always replaces the array it is given. The logging level acts as a threshold that can be switched back and forth.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Xunit;
 
 namespace TaldeLio.Tests
@@ -48,6 +49,30 @@
             try { call(); }
             finally { Console.SetOut(console); }
             return printed.ToString();
+        }
+
+        /// <summary>
+        /// The five files that DLLsExist looks for, relative to the Metasys DLL location. The
+        /// files are empty; only their existence under these five names is checked.
+        /// </summary>
+        static readonly string[] MetasysDlls = { "MetasysSystemSecureDataAccess.dll", ".NET App/Interop.MetasysSystemSecureDataAccess.dll", ".NET App/Interop.MSHeaderHandler.dll", ".NET App/Interop.MSSOAPLib30.dll", ".NET App/Interop.MSXML2.dll" };
+
+        /// <summary>
+        /// Creates a temporary folder with a ".NET App" subfolder, writes the given files into it
+        /// and lets processEnvironmentVariables take it as the Metasys DLL location. Clearing the
+        /// variable afterwards shows that DLLsExist uses the location kept by
+        /// processEnvironmentVariables.
+        /// </summary>
+        static string MetasysFolder(params string[] files)
+        {
+            string metasys = Directory.CreateTempSubdirectory("ke6metasys").FullName;
+            Directory.CreateDirectory(Path.Combine(metasys, ".NET App"));
+            foreach (string file in files)
+                File.WriteAllText(Path.Combine(metasys, file), "");
+            Environment.SetEnvironmentVariable("KE6_METASYS_DLL_LOCATION", metasys);
+            JALBERIOUtils.processEnvironmentVariables();
+            Environment.SetEnvironmentVariable("KE6_METASYS_DLL_LOCATION", null);
+            return metasys;
         }
 
         [Fact]
@@ -113,25 +138,29 @@
             Assert.Equal(new[] { CRAC_B + ".Humidity" }, JALBERIOWebServices.getObjectList(lost, Site, User, Password, CRAC_B));
         }
 
-        [Fact]
-        public void DLLsExist_OnlyWhenAllFiveMetasysFilesAreThere()
-        {
-            // The files are empty; only their existence under these five names is checked.
-            string metasys = Directory.CreateTempSubdirectory("ke6metasys").FullName;
-            Directory.CreateDirectory(Path.Combine(metasys, ".NET App"));
-            string[] dlls = { "MetasysSystemSecureDataAccess.dll", ".NET App/Interop.MetasysSystemSecureDataAccess.dll", ".NET App/Interop.MSHeaderHandler.dll", ".NET App/Interop.MSSOAPLib30.dll", ".NET App/Interop.MSXML2.dll" };
-            foreach (string dll in dlls)
-                File.WriteAllText(Path.Combine(metasys, dll), "");
-            Environment.SetEnvironmentVariable("KE6_METASYS_DLL_LOCATION", metasys);
-            JALBERIOUtils.processEnvironmentVariables();
-            // Clearing the variable afterwards shows that DLLsExist uses the location kept by
-            // processEnvironmentVariables.
-            Environment.SetEnvironmentVariable("KE6_METASYS_DLL_LOCATION", null);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void DLLsExist_OnlyWhenAllFiveMetasysFilesAreThere(int missing)
+        {
+            string metasys = MetasysFolder(MetasysDlls);
 
             Assert.True(JALBERIOUtils.DLLsExist());
-            // dlls[3] is Interop.MSSOAPLib30.dll; removing any one of the five files makes
-            // DLLsExist return false.
-            File.Delete(Path.Combine(metasys, dlls[3]));
+            // Each case removes a different one of the five files; whichever one is gone,
+            // DLLsExist returns false.
+            File.Delete(Path.Combine(metasys, MetasysDlls[missing]));
+            Assert.False(JALBERIOUtils.DLLsExist());
+        }
+
+        [Fact]
+        public void DLLsExist_IsFalse_WhenTheInteropFilesAreNotUnderDotNetApp()
+        {
+            // All five files are written by their bare names, so the four Interop files sit
+            // directly in the location instead of in ".NET App".
+            MetasysFolder(Array.ConvertAll(MetasysDlls, dll => Path.GetFileName(dll)));
             Assert.False(JALBERIOUtils.DLLsExist());
         }
 
@@ -145,22 +174,53 @@
             Assert.Equal(new byte[] { 0xC2, 0xB0, (byte)'C' }, utf8);
         }
 
+        [Theory]
+        [InlineData("Present Value")]
+        [InlineData("µA")]
+        [InlineData("20 €/MWh")]
+        [InlineData("Straße 3 m³/h")]
+        public void ConvertStringtoUTF8_MatchesTheUTF8Encoding(string text)
+        {
+            // ASCII, two-byte and three-byte characters; the result is exactly what the standard
+            // UTF-8 encoding gives, with no byte order mark and nothing after the last character.
+            byte[] utf8 = null;
+            JALBERIOUtils.ConvertStringtoUTF8(text, ref utf8);
+            Assert.Equal(Encoding.UTF8.GetBytes(text), utf8);
+        }
+
+        [Fact]
+        public void ConvertStringtoUTF8_ReplacesAnArrayThatWasAlreadyThere()
+        {
+            // A longer array passed in is not reused; the call leaves exactly the three bytes.
+            byte[] utf8 = { 1, 2, 3, 4, 5, 6, 7, 8 };
+            JALBERIOUtils.ConvertStringtoUTF8("°C", ref utf8);
+            Assert.Equal(new byte[] { 0xC2, 0xB0, (byte)'C' }, utf8);
+        }
+
         [Fact]
         public void Logging_FollowsTheToggledLevelAndTheLogFileSettings()
         {
             // At the error level, the 4000 entry is dropped and the 6000 entry is written with an
-            // ERROR: prefix. After the toggle to info, 4000 entries are written with INFO:.
+            // ERROR: prefix. After the toggle to info, 4000 entries are written with INFO: and
+            // 6000 entries are still written with ERROR:. Toggling back to error drops 4000
+            // entries again; the level ends at info.
             JALBERIOLogger.ToggleLoggingLevel("error");
             JALBERIOLogger.LogEntry(4000, "PublicCallTests", "Logging", "info while at error level");
             JALBERIOLogger.LogEntry(6000, "PublicCallTests", "Logging", "error while at error level");
             JALBERIOLogger.ToggleLoggingLevel("info");
             JALBERIOLogger.LogEntry(4000, "PublicCallTests", "Logging", "info while at info level");
+            JALBERIOLogger.LogEntry(6000, "PublicCallTests", "Logging", "error while at info level");
+            JALBERIOLogger.ToggleLoggingLevel("error");
+            JALBERIOLogger.LogEntry(4000, "PublicCallTests", "Logging", "info after the toggle back to error");
+            JALBERIOLogger.ToggleLoggingLevel("info");
             // The file is found by pattern; its name carries the instance name "inprocess" and the
             // "test" name given to LogInit.
             string log = File.ReadAllText(Directory.GetFiles(agent.FilePath("logs"), "ke6_provider__inprocess_test_*")[0]);
             Assert.DoesNotContain("info while at error level", log);
             Assert.Contains("ERROR: error while at error level", log);
             Assert.Contains("INFO: info while at info level", log);
+            Assert.Contains("ERROR: error while at info level", log);
+            Assert.DoesNotContain("info after the toggle back to error", log);
             // An unrecognised level is not logged to the file; it prints a DEBUG line on the
             // console instead.
             Assert.Equal("DEBUG: ERROR: lvl=<1234> not recognized\n", Printed(() => JALBERIOLogger.LogEntry(1234, "PublicCallTests", "Logging", "unknown level")));
